Yearly reports leave out employees who do have year-to-date figures. The generated filter tests only some of the amounts the data sets read: someone whose sole figure is a current SPBPYTD, SMPYTD or StudentLoanYTD is dropped, although an opening InitialSPBPYTD keeps them. An employee should appear when any current or initial year-to-date figure the standard data set reads is positive, and a report that reads further figures should be able to count those too. Previous-employment amounts must not count. The tested figures and the columns of both data sets should be easy to keep in step, with returned columns and their order unchanged.

The last part of the generated filter decides whether a row has anything worth reporting. It drops ActiveStatus 4 and then requires a positive value in at least one of ten figures: net pay, gross taxable, employer NI and SSP, each as a current and an initial amount, plus InitialSPBPYTD and InitialSNCPYTD from Employees2.

The data sets read far more than that. YTDSQL also selects TaxPaidYTD, EmployeeNIYTD, SMPYTD, SAPYTD, SPPYTD, ASPPYTD, StudentLoanYTD, SPBPYTD and SNCPYTD from CompanyCosts, and the matching initial amounts for most of them from Employees. None of these is tested. The oddest case is SPBPYTD and SNCPYTD, where the opening balance counts as activity but the amount built up during the year does not.

Take an employee with ActiveStatus 1, CompanyCosts.SPBPYTD of 50 and every other figure zero. Under the present conditions each of the ten comparisons is false, so the row is filtered out even though the query would have returned the 50. Move the same 50 to Employees2.InitialSPBPYTD and the row is kept. With the new test both are kept, because the current and the initial column each have their own comparison.

The cause is that the filter and the column lists are written independently. The columns exist in two nearly identical copies, one in YTDSQL and one in YearToDateSQL, and the tested figures are a third list spelled out as Append calls in the middle of SqlWhere. Nothing near any of them says that a new figure has to go in all three, so adding a column to the SELECT and forgetting the filter is the natural mistake.

I could simply append the missing OR conditions where the others are. That mends today's result but leaves the three lists as far apart as before. Instead I put the tested figures in YearToDateFigures, directly below the column text that both queries share, and have GetActivityTestSQL turn the list into the OR chain. The comment on the shared columns tells whoever adds a figure to put it in the list below as well.

I also consider generating the SELECT from the same list. It doesn't fit well: the column text mixes figures with names, dates, codes and an alias, and its order would shift. The report definitions probably read fields by name, but I see no reason to depend on that. Keeping the column text as constants in the present order costs nothing and leaves the returned data set as it is.

The two queries agree column for column up to InitialStudentLoan. YearToDateSQL then inserts CostCentreName, Class1AYTD and InitialClass1AYTD, and both finish with the same four SPBP and SNCP columns. So I need two constants, SharedYTDColumns for the long common start and SharedTrailingColumns for the end, with the three extra columns staying in YearToDateSQL between them. The concatenated SQL comes out the same as now in both properties, and the FROM clauses, with their slightly different join wording, stay where they are.

The Class 1A amounts need a decision. Only YearToDateSQL reads them, while the filter is shared by default. Counting them everywhere would bring in employees whose row on a YTDSQL report shows nothing but zeros, which is the reverse of the present fault. I leave them out of the default and make the list reachable through a protected virtual ActivityFigures property, so that a report reading those columns can add them. That follows how this class already works, with virtual SQL properties that a subclass replaces.

PreviousEmploymentGross, PreviousEmploymentTaxPaid and the CompanyCosts previous-employment columns are selected too, but they describe earnings from another job, not activity in this one. An employee whose only amount is PreviousEmploymentGross of 12000 is dropped today and is still dropped afterwards. The comment on the figure list says so, otherwise someone will later take the omission for another oversight.

The comparison stays greater than zero. A row whose only figure is TaxPaidYTD of -40 is excluded now and stays excluded; whether a net refund should count is a separate question, and switching to not-equal would alter results for the figures already tested. Nulls need no special handling: a missing Employees2 row makes its comparisons null, and a null in an OR chain neither keeps a row nor prevents another comparison from keeping it.

The filter works on joined rows, not on employees as a whole. Someone with two CompanyCosts rows, one with net pay and the other holding only SMPYTD of 120, currently loses the second row unless an initial amount keeps it. With the wider test both rows come through, so department-level figures can change even for employees who already appear. I consider that correct, since the amount was being lost, but it is a visible effect and not just a matter of extra names.

Subclasses such as CISYeartoDateSummary, EmployersAnnualSummary and YearEndDiscrepancies inherit from this class, so any of them that uses the generated filter gets the wider one. The new comparisons refer only to CompanyCosts, Employees and Employees2, tables the present filter already names, so a query that runs with today's clause has those tables in scope. It still has to be checked that any subclass supplying its own derived table under one of those names exposes the additional columns. A bespoke clause still replaces the generated filter entirely.

The clause grows from ten comparisons to twenty-six. That is a longer statement for Jet, but still a flat chain of simple comparisons, and I expect it to be well within what the engine accepts. The one way to break the text is an ActivityFigures override that returns nothing, which would leave empty brackets in the SQL. A report with no activity figures makes no sense here, so I state the requirement in the property's comment and don't invent a meaning for an empty list.

A test should pin the generated clause for a plain set of options: it contains each of the twenty-six comparisons once, joined by OR inside the ActiveStatus block, and no previous-employment column. It should compare YTDSQL and YearToDateSQL with their present full text, since those must not move. Against data, the useful rows are SPBPYTD of 50 alone, which is now kept, all zeros, which is dropped, and ActiveStatus 4 with positive net pay, which is also dropped. A small subclass adding CompanyCosts.Class1AYTD to the list should then keep an employee who has only that amount.

@@ -1,8 +1,10 @@
 /*
  * Shared base for tax-year reports that read year-to-date pay figures. It supplies a company
  * header query and a year-to-date query that joins Employees, CompanyCosts, CompanyDepartments and
- * Employees2, and it builds the WHERE clause that decides which employees appear. Subclasses
- * override the SQL properties and SqlStatements to change the data set, and inherit the filter,
+ * Employees2, and it builds the WHERE clause that decides which employees appear. The figures that
+ * count as activity in that clause are listed next to the columns the queries share, so the two can
+ * be kept in step. Subclasses override the SQL properties and SqlStatements to change the data set,
+ * and ActivityFigures to change what counts as activity, and inherit the rest of the filter,
  * publish naming, parameters and pre-processing. PerformPreProcessing first runs the base class's
  * work, then creates the working copies of departments, cost centres, employees and company costs,
  * reporting progress between steps. PrepareAdvancedReport passes the same SqlWhere and
@@ -20,6 +22,51 @@
 {
     public abstract class AbstractYearly : AbstractReport
     {
+        /// <summary>
+        /// Columns that open the select list of both YTDSQL and YearToDateSQL. A year-to-date
+        /// figure added here or in SharedTrailingColumns belongs in YearToDateFigures as well;
+        /// otherwise an employee who has only that figure is filtered out.
+        /// </summary>
+        private const string SharedYTDColumns =
+            "CompanyCosts.GrossTaxableYTD, CompanyCosts.PreviousEmploymentGrossTaxable" +
+            ", CompanyCosts.TaxPaidYTD, CompanyCosts.EmployerNIYTD, CompanyCosts.EmployeeNIYTD, CompanyCosts.SSPYTD" +
+            ", CompanyCosts.SMPYTD, CompanyCosts.NetPayYTD, Employees.ActiveStatus, Employees.NewEmployee, Employees.EmployeeCode" +
+            ", Employees.Surname, Employees.Forename1, Employees.Forename2, Employees.PreviousEmploymentGross, Employees.PreviousEmploymentTaxPaid" +
+            ", Employees.InitialGrossTaxableYTD, Employees.InitialTaxPaidYTD, Employees.InitialEmployerNIYTD, Employees.InitialEmployeeNIYTD" +
+            ", Employees.InitialSSPYTD, Employees.InitialSMPYTD, Employees.InitialNetPayYTD, Employees.CurrentPayFrequency" +
+            ", CompanyDepartments.DepartmentName, CompanyCosts.PreviousEmploymentTaxPaid AS CompanyCostsPreviousEmploymnetTaxPaid" +
+            ", Employees.NINo, Employees.DOB, Employees.StartDate, Employees.FinishDate, Employees.CurrentTaxCode, Employees.Week1" +
+            ", Employees.InitialSAPYTD, Employees.InitialSPPYTD, Employees.InitialASPPYTD, CompanyCosts.StudentLoanYTD" +
+            ", CompanyCosts.SAPYTD, CompanyCosts.SPPYTD, CompanyCosts.ASPPYTD, Employees.InitialStudentLoan";
+
+        /// <summary>
+        /// Columns that close the select list of both YTDSQL and YearToDateSQL.
+        /// </summary>
+        private const string SharedTrailingColumns =
+            ", Employees2.InitialSPBPYTD, CompanyCosts.SPBPYTD, Employees2.InitialSNCPYTD, CompanyCosts.SNCPYTD";
+
+        /// <summary>
+        /// Every year-to-date figure in the shared columns, as current and initial pairs. The
+        /// previous-employment columns are left out on purpose, because they are not activity in
+        /// this employment.
+        /// </summary>
+        private static readonly string[] YearToDateFigures =
+        {
+            "CompanyCosts.NetPayYTD", "Employees.InitialNetPayYTD",
+            "CompanyCosts.GrossTaxableYTD", "Employees.InitialGrossTaxableYTD",
+            "CompanyCosts.TaxPaidYTD", "Employees.InitialTaxPaidYTD",
+            "CompanyCosts.EmployerNIYTD", "Employees.InitialEmployerNIYTD",
+            "CompanyCosts.EmployeeNIYTD", "Employees.InitialEmployeeNIYTD",
+            "CompanyCosts.SSPYTD", "Employees.InitialSSPYTD",
+            "CompanyCosts.SMPYTD", "Employees.InitialSMPYTD",
+            "CompanyCosts.SAPYTD", "Employees.InitialSAPYTD",
+            "CompanyCosts.SPPYTD", "Employees.InitialSPPYTD",
+            "CompanyCosts.ASPPYTD", "Employees.InitialASPPYTD",
+            "CompanyCosts.StudentLoanYTD", "Employees.InitialStudentLoan",
+            "CompanyCosts.SPBPYTD", "Employees2.InitialSPBPYTD",
+            "CompanyCosts.SNCPYTD", "Employees2.InitialSNCPYTD"
+        };
+
         public AbstractYearly(ReportPrerequisites preRequisites, ReportOptions options, int operatorId) : base(preRequisites, options, operatorId)
         {
         }
@@ -49,7 +96,8 @@
         /// <summary>
         /// A non-blank bespoke clause in the options replaces the whole generated filter. Otherwise
         /// conditions are joined in a fixed order: access level, employee selection,
-        /// product-specific selection, pay frequency, leavers, and finally the activity test.
+        /// product-specific selection, pay frequency, leavers, and finally the activity test, which
+        /// is built from ActivityFigures.
         /// </summary>
         public override string SqlWhere
         {
@@ -110,21 +158,12 @@
                     }
 
                     // This closing block is always added, so a generated clause is never empty. It
-                    // drops ActiveStatus 4 and requires a positive value in at least one listed
-                    // current or initial figure. For example, an employee whose only non-zero
-                    // figure is InitialSSPYTD 50 is kept, while one with every figure zero or null
-                    // is not. The referenced tables are the ones joined in YTDSQL.
+                    // drops ActiveStatus 4 and requires a positive value in at least one activity
+                    // figure, current or initial. For example, an employee whose only non-zero
+                    // figure is InitialSSPYTD 50 or SPBPYTD 50 is kept, while one with every figure
+                    // zero or null is not. The default figures use only tables joined in YTDSQL.
                     joinSb.Append("((Employees.ActiveStatus <> 4) AND (");
-                    joinSb.Append("(CompanyCosts.NetPayYTD > 0)");
-                    joinSb.Append(" OR (Employees.InitialNetPayYTD > 0)");
-                    joinSb.Append(" OR (CompanyCosts.GrossTaxableYTD > 0)");
-                    joinSb.Append(" OR (Employees.InitialGrossTaxableYTD > 0)");
-                    joinSb.Append(" OR (Employees.InitialEmployerNIYTD > 0)");
-                    joinSb.Append(" OR (CompanyCosts.EmployerNIYTD > 0)");
-                    joinSb.Append(" OR (Employees.InitialSSPYTD > 0)");
-                    joinSb.Append(" OR (Employees2.InitialSPBPYTD > 0)");
-                    joinSb.Append(" OR (Employees2.InitialSNCPYTD > 0)");
-                    joinSb.Append(" OR (CompanyCosts.SSPYTD > 0)");
+                    joinSb.Append(GetActivityTestSQL());
                     joinSb.Append("))");
                     return (joinSb.ToString());
                 }
@@ -167,6 +206,34 @@
         /// </summary>
         public override string ReportDescription => (ReportDescriptionOverride);
 
+        /// <summary>
+        /// Qualified column names of the figures that count as activity in SqlWhere; a row is kept
+        /// when at least one of them is positive. The default covers the figures that YTDSQL reads.
+        /// A report that reads more, such as the Class 1A figures in YearToDateSQL, can override
+        /// this to add them. The list must not be empty, and its tables must be in the query.
+        /// </summary>
+        protected virtual IEnumerable<string> ActivityFigures
+        {
+            get { return (YearToDateFigures); }
+        }
+
+        /// <summary>
+        /// Joins one "greater than zero" comparison per activity figure with OR.
+        /// </summary>
+        private string GetActivityTestSQL()
+        {
+            StringBuilder testSb = new StringBuilder();
+            foreach (string figure in ActivityFigures)
+            {
+                if (testSb.Length > 0)
+                {
+                    testSb.Append(" OR ");
+                }
+                testSb.Append("(" + figure + " > 0)");
+            }
+            return (testSb.ToString());
+        }
+
         public virtual string CompanySQL
         {
             get
@@ -186,17 +253,7 @@
         {
             get
             {
-                return ("SELECT CompanyCosts.GrossTaxableYTD, CompanyCosts.PreviousEmploymentGrossTaxable" +
-                       ", CompanyCosts.TaxPaidYTD, CompanyCosts.EmployerNIYTD, CompanyCosts.EmployeeNIYTD, CompanyCosts.SSPYTD" +
-                       ", CompanyCosts.SMPYTD, CompanyCosts.NetPayYTD, Employees.ActiveStatus, Employees.NewEmployee, Employees.EmployeeCode" +
-                       ", Employees.Surname, Employees.Forename1, Employees.Forename2, Employees.PreviousEmploymentGross, Employees.PreviousEmploymentTaxPaid" +
-                       ", Employees.InitialGrossTaxableYTD, Employees.InitialTaxPaidYTD, Employees.InitialEmployerNIYTD, Employees.InitialEmployeeNIYTD" +
-                       ", Employees.InitialSSPYTD, Employees.InitialSMPYTD, Employees.InitialNetPayYTD, Employees.CurrentPayFrequency" +
-                       ", CompanyDepartments.DepartmentName, CompanyCosts.PreviousEmploymentTaxPaid AS CompanyCostsPreviousEmploymnetTaxPaid" +
-                       ", Employees.NINo, Employees.DOB, Employees.StartDate, Employees.FinishDate, Employees.CurrentTaxCode, Employees.Week1" +
-                       ", Employees.InitialSAPYTD, Employees.InitialSPPYTD, Employees.InitialASPPYTD, CompanyCosts.StudentLoanYTD" +
-                       ", CompanyCosts.SAPYTD, CompanyCosts.SPPYTD, CompanyCosts.ASPPYTD, Employees.InitialStudentLoan, Employees2.InitialSPBPYTD" +
-                       ", CompanyCosts.SPBPYTD, Employees2.InitialSNCPYTD, CompanyCosts.SNCPYTD" +
+                return ("SELECT " + SharedYTDColumns + SharedTrailingColumns +
                        " FROM ((Employees LEFT OUTER JOIN (CompanyCosts LEFT OUTER JOIN CompanyDepartments ON" +
                        " CompanyCosts.DepartmentNo = CompanyDepartments.DepartmentID) ON Employees.EmployeeNo = CompanyCosts.EmployeeNo) LEFT JOIN" +
                        " Employees2 ON Employees.EmployeeNo = Employees2.EmployeeNo)");
@@ -212,18 +269,9 @@
         {
             get
             {
-                return ("SELECT CompanyCosts.GrossTaxableYTD, CompanyCosts.PreviousEmploymentGrossTaxable" +
-                        ", CompanyCosts.TaxPaidYTD, CompanyCosts.EmployerNIYTD, CompanyCosts.EmployeeNIYTD, CompanyCosts.SSPYTD" +
-                        ", CompanyCosts.SMPYTD, CompanyCosts.NetPayYTD, Employees.ActiveStatus, Employees.NewEmployee, Employees.EmployeeCode" +
-                        ", Employees.Surname, Employees.Forename1, Employees.Forename2, Employees.PreviousEmploymentGross, Employees.PreviousEmploymentTaxPaid" +
-                        ", Employees.InitialGrossTaxableYTD, Employees.InitialTaxPaidYTD, Employees.InitialEmployerNIYTD, Employees.InitialEmployeeNIYTD" +
-                        ", Employees.InitialSSPYTD, Employees.InitialSMPYTD, Employees.InitialNetPayYTD, Employees.CurrentPayFrequency" +
-                        ", CompanyDepartments.DepartmentName, CompanyCosts.PreviousEmploymentTaxPaid AS CompanyCostsPreviousEmploymnetTaxPaid" +
-                        ", Employees.NINo, Employees.DOB, Employees.StartDate, Employees.FinishDate, Employees.CurrentTaxCode, Employees.Week1" +
-                        ", Employees.InitialSAPYTD, Employees.InitialSPPYTD, Employees.InitialASPPYTD, CompanyCosts.StudentLoanYTD" +
-                        ", CompanyCosts.SAPYTD, CompanyCosts.SPPYTD, CompanyCosts.ASPPYTD, Employees.InitialStudentLoan" +
-                        ", CostCentres.CostCentreName, CompanyCosts.Class1AYTD, Employees2.InitialClass1AYTD, Employees2.InitialSPBPYTD" +
-                        ", CompanyCosts.SPBPYTD, Employees2.InitialSNCPYTD, CompanyCosts.SNCPYTD" +
+                return ("SELECT " + SharedYTDColumns +
+                        ", CostCentres.CostCentreName, CompanyCosts.Class1AYTD, Employees2.InitialClass1AYTD" +
+                        SharedTrailingColumns +
                        " FROM ((Employees LEFT JOIN (CompanyCosts LEFT JOIN CompanyDepartments ON" +
                        " CompanyCosts.DepartmentNo = CompanyDepartments.DepartmentID) ON Employees.EmployeeNo = CompanyCosts.EmployeeNo) LEFT JOIN" +
                        " Employees2 ON Employees.EmployeeNo = Employees2.EmployeeNo) LEFT JOIN CostCentres ON CompanyCosts.DepartmentNo = CostCentres.MyKey " +
